Building a member row in the team list repeats itself. The label lookup is spelled out for every text field, the same lookup-and-toggle call is written for each control, and the question of who leads the team is asked several times against a bare 1, once ignoring an answer already worked out a few lines earlier. Anyone changing the leader rule or a row's layout has to find every copy. Please tidy this so each of these things is stated once. Rows must look and behave exactly as they do now, and callers should need no change.

The loop in buildGrid makes one row per TeamMem and fills it in by hand. Each of the six text fields goes through the same FetchControl<UILabel> call on teamItem followed by an assignment to text. Only the path and the value differ, but the eye has to get past the identical part to find them. The three toggles have the same problem: Find on the row, then gameObject, then NGUITools.SetActive.

The leader rule is the more awkward repetition. The leadmember label compares mem.office with 1, isMyLeader compares the local player's office with 1, and the condition that hides the info block makes both comparisons again. That last one goes back through Singleton<GameUser>.Instance.myTeamMem although isMyLeader already holds the answer from the same iteration. If the rule ever changed, for instance because a second office gained the same rights, it would be easy to update isMyLeader and miss the condition below it. The row would then show its controls under one rule and hide its info block under another.

I want two small private helpers, one that writes a label by path and one that switches a child by path, plus a named constant for the office value. Inside the loop, isMemLeader answers the question for the row's member and isMyLeader answers it for the local player, and everything after that uses those two names. The helpers can be static because they need only the row they are given. The constant is private as well, so the component's public surface does not grow and Unity has no new field to serialize.

An alternative would be to pull the whole row out into its own method. That would shorten buildGrid but move the repetition somewhere else unchanged, so it does not address the actual complaint. Another would be a label helper that takes any value and converts it itself. I prefer to keep the parameter a string and leave the existing + string.Empty on vip and tp. That conversion stays exactly what it is today, and I do not have to reason about what a general conversion would do with the types of those members.

It is tempting to work out isMyLeader before the foreach, since it does not depend on the member. I am leaving it inside. Today an empty teamMemList never touches myTeamMem, and hoisting the read would make an empty list depend on the local player's data being filled in. That is probably always the case by then, but a tidy-up should not introduce the requirement. Within an iteration I do keep the GameUser instance in a local, because the office check and the teamId assignment both need it.

Take a row with mem.office 1 while the local player's office is also 1. Under the present lines the label gets the text of note 100, info/kaichu and info/renming are switched on, and then the whole info block is switched off. Under the new lines isMemLeader and isMyLeader are both true, so GetNote receives 100, both controls are switched on, and the combined condition switches info off. The order of the three toggles is deliberately kept, since NGUITools.SetActive may do more than flip a single flag and I do not want to depend on that.

Now take a row with mem.office 0 and the same local player. At present the label gets note 101, the two controls are on, and info is left alone because the first half of the condition fails. With the new lines isMemLeader is false, GetNote receives 101, the controls are on and info is again untouched. If the local player's office is 0 instead, isMyLeader is false in both versions: the two controls go off and the info block is never hidden, even on the leader's row.

The login date needs only its temporary string dropped. The time value is still formatted with yyyy/MM/dd, so a logintime of 86400 on a machine set to UTC still reads 1970/01/02. Nothing else has to follow. The handler for the member list reply assigns teamMemList and calls buildGrid, and the social tests attach a grid and a row prefab; all of those members keep their names and types. The existing comment about both players holding office 1 also stays accurate.

A test should pin down the combinations of member office and local office, checking the role text, the two controls and the info block for each. One row should also have its six labels compared with the member's values, because a mistyped path is the likeliest slip in this kind of work. An empty list with no local member data set is worth a case too, since it guards the decision to keep the leader check inside the loop.

@@ -12,6 +12,10 @@
 	public List<TeamMem> teamMemList = new List<TeamMem>();
 	public GameObject TeamMemPrefab;
 	public UIGrid grid;
+
+	// The office value that marks the leader of a team.
+	private const int LeaderOffice = 1;
+
 	public void ClearChild ()
 	{
 		while(grid.transform.childCount > 0)
@@ -33,6 +37,16 @@
 			MainStart.manager.SendProtocol(new RequestGetTeamMemList(Singleton<GameUser>.Instance.myTeamInfo.teamid));		
 		}
 	}
+	// Writes text into the label found at path below the row.
+	private static void setLabel(Transform row, string path, string text)
+	{
+		FuckUtils.FetchControl<UILabel>(row,path).text = text;
+	}
+	// Shows or hides the child found at path below the row.
+	private static void setChildActive(Transform row, string path, bool active)
+	{
+		NGUITools.SetActive(row.Find(path).gameObject,active);
+	}
 	public void buildGrid()
 	{
 		ClearChild();
@@ -40,32 +54,31 @@
 		foreach(TeamMem mem in teamMemList)
 		{
 			Transform teamItem= NGUITools.AddChild(grid.gameObject,TeamMemPrefab).transform;
-			FuckUtils.FetchControl<UILabel>(teamItem,"playername").text = mem.nickname;
-			FuckUtils.FetchControl<UILabel>(teamItem,"leadmember").text = (mem.office==1)?NoteDB.GetNote(100).text:NoteDB.GetNote(101).text;
-			FuckUtils.FetchControl<UILabel>(teamItem,"VIP").text = mem.vip +string.Empty;
+			bool isMemLeader = mem.office == LeaderOffice;
+			setLabel(teamItem,"playername",mem.nickname);
+			setLabel(teamItem,"leadmember",NoteDB.GetNote(isMemLeader?100:101).text);
+			setLabel(teamItem,"VIP",mem.vip+string.Empty);
 
 			// logintime counts seconds from the 1970 epoch, which is first converted to local
 			// time; for example, 86400 gives the local time one day after the epoch.
 			System.DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970,1,1));
 			time = time.AddSeconds(mem.logintime);
-			string strTime = time.ToString("yyyy/MM/dd");
-			FuckUtils.FetchControl<UILabel>(teamItem,"logintime").text = strTime;
+			setLabel(teamItem,"logintime",time.ToString("yyyy/MM/dd"));
+			setLabel(teamItem,"TP",mem.tp+string.Empty);
+			setLabel(teamItem,"info/wanjiaming",mem.nickname);
 
-			FuckUtils.FetchControl<UILabel>(teamItem,"TP").text = mem.tp+string.Empty;
-
-			FuckUtils.FetchControl<UILabel>(teamItem,"info/wanjiaming").text = mem.nickname;
-
-			bool isMyLeader = Singleton<GameUser>.Instance.myTeamMem.office == 1;
-			NGUITools.SetActive(teamItem.Find(@"info/kaichu").gameObject,isMyLeader);
-			NGUITools.SetActive(teamItem.Find(@"info/renming").gameObject,isMyLeader);
+			GameUser user = Singleton<GameUser>.Instance;
+			bool isMyLeader = user.myTeamMem.office == LeaderOffice;
+			setChildActive(teamItem,"info/kaichu",isMyLeader);
+			setChildActive(teamItem,"info/renming",isMyLeader);
 
 			AcceptMemberManager tempAccept = teamItem.GetComponent<AcceptMemberManager>();
 			// When both this member and the local player hold office 1, the whole info block is
 			// hidden, so a leader's own row offers no actions.
-			if(mem.office == 1 && Singleton<GameUser>.Instance.myTeamMem.office == 1) {
-				NGUITools.SetActive(teamItem.Find(@"info").gameObject,false);
+			if(isMemLeader && isMyLeader) {
+				setChildActive(teamItem,"info",false);
 			}
-			tempAccept.teamId = Singleton<GameUser>.Instance.myTeamInfo.teamid;
+			tempAccept.teamId = user.myTeamInfo.teamid;
 			tempAccept.uid = mem.uid;
 			tempAccept.nickname = mem.nickname;
 		}
